Scripts driving the host can look at state only through the fixed `show` report or by tapping and sending messages. They cannot read a single value, such as one enemy's health, a static counter or a camera angle, and they cannot put the game into a known state before a step.

I want one command that prints any member, including private, inherited or static ones, reached by a dotted path from a scene object, one of its components or a type. I also want a matching command that assigns such a member from text, converted the way `send` converts its argument. Neither command should step a frame.

Today the host has three ways to look inside the game. The `show` command without a name prints a fixed summary. `show <name>` prints a fixed line per component. `send` calls a method by name. Everything else a script wants to know has to be inferred from those reports. Setting up a state means replaying whatever input produces it: setting a static counter, moving an enemy's health near zero, or turning the camera to a particular pitch. The reflection to do more already exists. `Get` walks base types with the `ALL` flags and reads fields or properties, private ones included. But only `Show` calls it, and `Do` has no word that reaches it, so a line like `get Constants HeadShots` ends in the default branch and prints `error: unknown command get`.

I will add two commands, `get <target> <path>` and `set <target> <path> <value>`. The target is resolved in a fixed order. `Name:Component` means the named scene object and its first component whose type name matches exactly. A bare word is looked up as a scene object through `Engine.Find` first, and if nothing is found it is treated as a type name, whose members are then read statically. This matches the convention `Get` already follows: a `Type` passed in means a static member, with a null target. The path is split on dots and walked member by member. So `get SoldierA:EnemyScript myData.health` reaches the same value `Show` prints, and `get Constants HeadShots` reaches a static.

For type lookup I search every loaded assembly with `Assembly.GetType`, because `Type.GetType` with a short name only searches the calling assembly and mscorlib. Classes like `Constants` and `LMC` are probably in the global namespace, so their short names work. A namespaced or nested type would need its full name. Putting scene objects ahead of types means a type that shares a name with an object is hidden behind it. A `Name:Component` target always goes through `Named`, so a missing object gives the familiar `no object` error.

Member lookup has to be shared between reading and writing, so I pull the base-type walk out of `Get` into a helper that returns the `FieldInfo` or `PropertyInfo` it finds, with the same field-before-property order per class. `Get` becomes a thin wrapper over that helper and a small `Read`. It keeps its contract: it still returns null when nothing matches, so `Show`'s use of it behaves exactly as before. I move the comment about private base fields to the helper, where the walk now lives.

The new commands should not reuse `Get`'s silent null. A script that mistypes `heath` would get the same output as a member that really holds null. So the path walk goes through a stricter wrapper. It throws `no member <name> on <type>` when nothing matches, and `null before <name>` when an intermediate value is null. Both land in `Run`'s catch and print as error lines, and the next line still runs.

For converting text to a value, `Send` already has the rules: a comma-split Vector3, enums by member name, and `Convert.ChangeType` in the invariant culture for everything else. Writing a second copy for `set` would let the two drift apart. I lift those rules into one parsing helper next to `F`, move the comment with them, and make `Send` call it. `Send`'s visible behaviour does not change. `send X Method 1,0,2.5` still delivers (1, 0, 2.5), an enum still parses by name, and a bad number still throws the same format error. The only difference is that the comma split now happens only for Vector3 instead of on every call.

The tricky part of `set` is value types. `set Player:Transform position.x 3` reads `position`, which hands back a boxed copy of the Vector3. Setting `x` on that copy changes nothing in the scene. So the assignment is recursive. After the inner member is written, if the value read at that level is a value type, it is written back to its holder. Reflection's `SetValue` on a boxed struct mutates the box in place, so writing that box back through the `position` setter carries the change home. With the present lines this cannot be done at all. With the new ones, after `move Player 1 2 3` and `set Player:Transform position.x 5`, the position is (5, 2, 3).

The last member's declared type decides the conversion, as the parameter type does for `send`. So `set Constants HeadShots 3` converts "3" to that member's type, probably int, and assigns it. A following `get Constants HeadShots` then prints `Constants HeadShots = 3`. A read-only property or a const field fails with the framework's own exception, which `Run` prints as an error. For example, `activeSelf` probably cannot be set this way, and `send <name> SetActive false` is no route either, because `Send` looks for the method only on the object's components. Values cannot contain spaces, because `Run` splits on whitespace before any command sees the words. I think that is acceptable for numbers, enums, bools and vectors, and I am not adding quoting for it.

Printing needs some care so output stays stable across machines. A Vector3 goes through `V`, which shows up to two decimals. Anything implementing `IFormattable` prints in the invariant culture, so a float like 0.5 never shows a comma under another locale. Null prints as the word `null`, and anything else uses `ToString`. Each `get` line repeats the target and path before ` = `, so a log of several reads stays readable without counting lines.

Neither command steps a frame. `get` only reads. `set` changes state in the same way `move` and `pref` do, and the effect shows at the next frame that something else steps. That keeps the rule in the header comment simple, so I add `get` and `set` to its list of non-stepping commands. I also extend its remark about reflection and describe the target and path syntax in a sentence there, which is where someone writing a script would look.

Errors from missing words behave like the other commands. `get Constants` with no path reads `w[2]` out of range, and `Run` reports the index error, as its comment already says. An unknown component name gives `no component <name> on <object>`. A word that is neither an object nor a loadable type gives `no object or type <word>`.

I considered letting the first path segment pick a component instead of using a colon. But then a GameObject member and a component type with the same name would be ambiguous. The colon keeps the object part and the member path visibly separate, and it cannot collide with the dots.

Tests should pin down several behaviours. A static read via a type name. A private field on a component, such as `myData.health`, matching what `show` reports. A nested struct write through a property, such as `position.x`, that really moves the object. A mistyped member producing an error line rather than `null`. And `send` with a Vector3 and an enum argument behaving exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Parses a command line and runs it against the scene, advancing time only through Engine.Step in
- * 1/60 s frames. load, tap, key, wait and drag step frames, while pref, level, move, send and show
- * do not. Any exception from a command is printed as an error line and the next line still runs.
- * Get and the show commands use reflection, so they can print private members too.
+ * 1/60 s frames. load, tap, key, wait and drag step frames, while pref, level, move, send, get, set
+ * and show do not. Any exception from a command is printed as an error line and the next line still
+ * runs. Get, the get and set commands and the show commands use reflection, so they can reach
+ * private members too. get and set name a scene object, 'Object:Component' or a type for statics,
+ * then a dotted member path.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,10 @@
 			Engine.Step(FRAME);
 			break;
 		case "move": Named(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); break;
+		// 'get SoldierA:EnemyScript myData.health' prints the value; 'set Constants HeadShots 3'
+		// converts the text to the member's type and assigns it.
+		case "get": Console.WriteLine(w[1] + " " + w[2] + " = " + Text(Resolve(w[1], w[2]))); break;
+		case "set": Assign(Root(w[1]), w[2].Split('.'), 0, w[3]); break;
 		case "show":
 			if (w.Length > 1) {
 				ShowObject(Named(w[1]));
@@ -72,6 +78,16 @@
 	static float F(string s) {
 		// Invariant culture, so '0.5' parses the same under any locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static object Parse(Type t, string text) {
+		// Only Vector3 uses the comma split, so '1,0,2.5' becomes (1, 0, 2.5); enums parse by
+		// member name and other types go through Convert.ChangeType.
+		if (t == typeof(Vector3)) {
+			string[] xyz = text.Split(',');
+			return new Vector3(F(xyz[0]), F(xyz[1]), F(xyz[2]));
+		}
+		return t.IsEnum ? Enum.Parse(t, text) : Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
 	}
 
 	public static void Load(string scene) {
@@ -100,6 +116,29 @@
 		return go;
 	}
 
+	// Scene objects win over types of the same name; 'Name:Component' picks the first component
+	// whose type name matches exactly, and a bare type name means its static members.
+	static object Root(string target) {
+		string[] parts = target.Split(':');
+		if (parts.Length > 1) {
+			GameObject owner = Named(parts[0]);
+			Component c = owner.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[1]);
+			if (c == null) {
+				throw new Exception("no component " + parts[1] + " on " + owner.name);
+			}
+			return c;
+		}
+		GameObject go = Engine.Find(target);
+		if (go != null) {
+			return go;
+		}
+		Type t = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(target)).FirstOrDefault(x => x != null);
+		if (t == null) {
+			throw new Exception("no object or type " + target);
+		}
+		return t;
+	}
+
 	// A tap holds the button for one frame.
 	public static void Tap(tk2dUIItem item) {
 		item.Click();
@@ -118,15 +157,7 @@
 		if (m == null) {
 			throw new Exception("no method " + method + " taking an argument on " + go.name);
 		}
-		Type t = m.GetParameters()[0].ParameterType;
-		// Only Vector3 uses the comma split, so '1,0,2.5' becomes (1, 0, 2.5); enums parse by
-		// member name and other types go through Convert.ChangeType.
-		string[] xyz = arg.Split(',');
-		if (t == typeof(Vector3)) {
-			go.SendMessage(method, new Vector3(F(xyz[0]), F(xyz[1]), F(xyz[2])));
-			return;
-		}
-		go.SendMessage(method, t.IsEnum ? Enum.Parse(t, arg) : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture));
+		go.SendMessage(method, Parse(m.GetParameters()[0].ParameterType, arg));
 	}
 
 	static void Drag(float dx, float dy, int frames) {
@@ -140,26 +171,94 @@
 		}
 	}
 
+	// Returns null both when the member holds null and when nothing matches; the get command uses
+	// Resolve instead, which tells the two apart.
 	public static object Get(object o, string field) {
-		Type t = o as Type ?? o.GetType();
+		MemberInfo m = Member(o as Type ?? o.GetType(), field);
+		return m == null ? null : Read(m, o is Type ? null : o);
+	}
+
+	static MemberInfo Member(Type t, string name) {
 		// Walks up the base types, since reflection does not return a base class's private fields
-		// from a derived type; returns null if nothing matches.
+		// from a derived type; a field wins over a property of the same name on the same class.
 		for (; t != null; t = t.BaseType) {
-			FieldInfo f = t.GetField(field, ALL);
+			FieldInfo f = t.GetField(name, ALL);
 			if (f != null) {
-				return f.GetValue(o is Type ? null : o);
-			}
-			PropertyInfo p = t.GetProperty(field, ALL);
+				return f;
+			}
+			PropertyInfo p = t.GetProperty(name, ALL);
 			if (p != null) {
-				return p.GetValue(o is Type ? null : o);
+				return p;
 			}
 		}
 		return null;
+	}
+
+	static object Read(MemberInfo m, object target) {
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target);
+	}
+
+	static void Write(MemberInfo m, object target, object value) {
+		if (m is FieldInfo) {
+			((FieldInfo)m).SetValue(target, value);
+		} else {
+			((PropertyInfo)m).SetValue(target, value);
+		}
+	}
+
+	// Like Member, but a miss or a null along the path is an error naming the part that failed.
+	static MemberInfo Need(object o, string name) {
+		if (o == null) {
+			throw new Exception("null before " + name);
+		}
+		MemberInfo m = Member(o as Type ?? o.GetType(), name);
+		if (m == null) {
+			throw new Exception("no member " + name + " on " + (o as Type ?? o.GetType()).Name);
+		}
+		return m;
+	}
+
+	static object Resolve(string target, string path) {
+		object o = Root(target);
+		foreach (string name in path.Split('.')) {
+			o = Read(Need(o, name), o is Type ? null : o);
+		}
+		return o;
+	}
+
+	// Sets the last member of the path. Struct values met on the way are copies, so each one is
+	// written back to its holder after the inner assignment: 'set Player:Transform position.x 3'
+	// changes the object's position, not a throwaway Vector3.
+	static void Assign(object o, string[] names, int i, string text) {
+		MemberInfo m = Need(o, names[i]);
+		object target = o is Type ? null : o;
+		if (i == names.Length - 1) {
+			Write(m, target, Parse(m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType, text));
+			return;
+		}
+		object inner = Read(m, target);
+		Assign(inner, names, i + 1, text);
+		if (inner.GetType().IsValueType) {
+			Write(m, target, inner);
+		}
 	}
 
 	static string V(Vector3 v) {
 		// Up to two decimals with trailing zeros dropped: 2.004 prints as 2 and 1.5 as 1.5.
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+	}
+
+	// Vector3 goes through V and numbers print in the invariant culture, so get output reads the
+	// same on any machine; null prints as null.
+	static string Text(object v) {
+		if (v == null) {
+			return "null";
+		}
+		if (v is Vector3) {
+			return V((Vector3)v);
+		}
+		IFormattable f = v as IFormattable;
+		return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : v.ToString();
 	}
 
 	static void Show() {
